Comparing an H33 organisation record with a stored actor should not change that actor. Today CompareOrganisme hands over to the update, so asking "is there a difference?" already writes the remote name, phones, contacts and classifications onto the actor in memory. A later save can then persist data nobody accepted, and a second comparison says nothing differs.

CompareOrganisme should only answer the question, with the same true or false as now, and leave the actor and its corporation info as they were. Callers that want the differences applied must call UpdateOrganisme, whose behaviour stays the same.

CompareOrganisme has one statement in its body: it returns the result of UpdateOrganisme. Its own comment admits the consequence, that a comparison also applies the differences onto aac and its actor. The name and the summary promise a question, but the method performs the merge and reports whether the merge did something.

That matters because the object being changed belongs to the caller. Once CompareOrganisme returns, the actor held in memory carries the remote values, and nothing marks them as unaccepted. If the same instance is saved later for an unrelated reason, those values probably go with it. A screen that shows "differs from the remote record" and lets the user decline cannot be built safely on this.

It also makes the answer unstable. Take an actor with no phones and a record whose converted actor has one phone. At present the first call finds no equal number, adds the phone, and returns true. The second call on the same actor finds the number it has just added and, if nothing else differs, returns false. With the new code both calls return true and the phone list stays empty, until someone really calls UpdateOrganisme.

The cause is that the test for a difference and its application are interleaved in the merge: each loop asks whether the item is already there and, if not, adds it on the next line and sets update to true. What I need is the first half without the second. So CompareOrganisme gets its own read-only walk over the converted record, returning true at the first difference it meets.

Two copies of the matching rules would drift apart, though, and then the comparison could say "same" while the update changes something. The rules with real content are the ones for other names, addresses, phones, emails, contacts, id numbers and classifications, so I move each of these into a small private method that both sides call. UpdateOrganisme keeps its loops, its order and its additions; only the place where the condition is written changes.

I consider passing a flag through UpdateOrganisme so that every branch skips its writes when only comparing. It is shorter, but it puts a second mode into every branch, and one forgotten test of the flag brings back exactly this fault. A method that contains no assignment to the actor is easier to trust on reading.

I also consider computing the list of missing items once and letting the update add them all. That would alter the merge. Today the test runs again for each item after the previous addition, so if a record yields two phones with equal numbers, only the first is added. A list computed beforehand against the untouched actor would contain both. Testing item by item, as the shared methods do, keeps that result.

The boolean stays what it is now, and the argument is short. Until the merge makes its first change, the actor is in its starting state, so the first condition that fires there also holds for a read-only walk over that state. In the other direction, if the read-only walk finds a difference, the merge either changes something earlier or fires on that same condition. Stopping at the first difference is therefore safe.

The contact rule is the one most worth sharing. A stored contact matches when its actor's display name is equal, with case respected, and, if the stored contact has a role, when the role Id is equal too. A stored contact without a role matches any role. I carry the expression over whole and return the contact itself instead of a boolean, because both sides go on to look at its dates. In the comparison, a missing contact is a difference, and so is a matched one whose remote Start or End is present and not equal to the stored date.

A second example shows a case that must stay quiet. An actor has the other name "Canton Nord" and the record yields "CANTON NORD". The present condition compares with OrdinalIgnoreCase, finds the name and adds nothing; the shared method uses the same comparison, so neither the update nor the comparison sees a difference there. If everything else agrees, both give false.

Classifications need a little care. When an item is absent, the update adds it and then removes the other items of the same definition, so region item A gives way to item B. The comparison does not need to reproduce the removal, since the removal only happens after an absent item has been found, and that alone already means true. With A stored and B in the record, the present comparison leaves the actor with B only; the new one returns true and leaves A in place.

The name, the actor's dates and the notes remain short conditions written directly in the comparison. A remote date that is null is not a difference, and notes count only when the actor has none and the conversion gives exactly one. These have to agree with the conditions the merge applies, and that agreement is worth checking when reviewing the two methods side by side. I do not think one-line conditions gain much from methods of their own.

One side effect stays. The comparison still has to convert the remote record, and the conversion can probably create missing lookup data such as a classification item. Making the conversion free of that would mean deciding how to compare against an item that does not exist yet, which is a larger question than the actor being changed. I state it in a comment so that nobody reads the method as free of every write. The method signatures stay, and the form wizard model, which takes GetOrCreateActor as a delegate, is not concerned. What has to be checked is whether some caller compares and then saves, counting on the merge having happened; such a caller needs to call UpdateOrganisme instead.

Tests should pin down that comparing an actor with a differing record returns true twice in a row and leaves its collections, name and dates as they were. Then, for each kind of difference taken alone, the comparison on one actor and the update on an identical one should give the same boolean. Once UpdateOrganisme has run, comparing with the same record should normally give false. A role-less stored contact, a name differing only in case and a replaced classification item are the cases I would include first.

@@ -271,14 +271,124 @@
 
        
         /// <summary>
-        /// Compare actor with json data
+        /// Compare actor with json data. The result is true when UpdateOrganisme would change
+        /// something; aac and its actor are left as they are.
         /// </summary>
         public static bool CompareOrganisme(H33OrganismeDetail organisme, ActorAndCorpo aac)
         {
-            // Delegates to UpdateOrganisme, so a comparison also applies the differences onto aac
-            // and its actor.
-            return UpdateOrganisme(organisme, aac);
-        }
+            MoralActor moralActor = aac.Actor;
+            // The conversion may still create missing lookup data, but it never touches the
+            // existing actor.
+            ActorAndCorpo newAac = ConvertOrganisme(moralActor.Context, organisme);
+            MoralActor newMoralActor = newAac.Actor;
+
+            if (!newMoralActor.Name.Equals(moralActor.Name, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (newAac.Corpo.OtherNames.Any(x => !HasOtherName(aac.Corpo, x)))
+                return true;
+
+            // A missing remote date is not a difference, since the update ignores it.
+            if (newMoralActor.Start != null && newMoralActor.Start != moralActor.Start)
+                return true;
+
+            if (newMoralActor.End != null && newMoralActor.End != moralActor.End)
+                return true;
+
+            if (newMoralActor.Addresses.Any(x => !HasAddress(moralActor, x)))
+                return true;
+
+            if (newMoralActor.Phones.Any(x => !HasPhone(moralActor, x)))
+                return true;
+
+            if (newMoralActor.Emails.Any(x => !HasEmail(moralActor, x)))
+                return true;
+
+            foreach (var newContact in newMoralActor.Contacts)
+            {
+                Contact oldContact = FindContact(moralActor, newContact);
+
+                if (oldContact == null)
+                    return true;
+
+                if (newContact.Start != null && oldContact.Start != newContact.Start)
+                    return true;
+
+                if (newContact.End != null && oldContact.End != newContact.End)
+                    return true;
+            }
+
+            if (newMoralActor.IdNumbers.Any(x => !HasIdNumber(moralActor, x)))
+                return true;
+
+            if (newMoralActor.Classifications.Any(x => !HasClassification(moralActor, x)))
+                return true;
+
+            // A note is only a difference when the actor has none and the record gives exactly one.
+            return !moralActor.Notes.Any() && newMoralActor.Notes.Count == 1;
+        }
+
+        #region Matching rules shared by CompareOrganisme and UpdateOrganisme
+
+        /// <summary>
+        /// Other names match on their text, ignoring case.
+        /// </summary>
+        private static bool HasOtherName(CorporationInfo corpo, OtherName otherName)
+        {
+            return corpo.OtherNames.Any(x => x.Name.Equals(otherName.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Addresses match on their formatted text, ignoring case.
+        /// </summary>
+        private static bool HasAddress(MoralActor actor, Address address)
+        {
+            return actor.Addresses.Any(x => x.FormatedAddress.Equals(address.FormatedAddress, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Phones match through the phone number's CompareTo.
+        /// </summary>
+        private static bool HasPhone(MoralActor actor, Phone phone)
+        {
+            return actor.Phones.Any(x => x.Number.CompareTo(phone.Number) == 0);
+        }
+
+        /// <summary>
+        /// Emails match on their address, ignoring case.
+        /// </summary>
+        private static bool HasEmail(MoralActor actor, Email email)
+        {
+            return actor.Emails.Any(x => x.Address.Equals(email.Address, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A contact matches on its actor's display name and, when the existing contact has a role,
+        /// on the same role Id; an existing contact without a role matches any role. Returns null
+        /// when no contact matches.
+        /// </summary>
+        private static Contact FindContact(MoralActor actor, Contact contact)
+        {
+            return actor.Contacts.FirstOrDefault(x => x.Actor.DisplayName.Equals(contact.Actor.DisplayName) && (x.Role != null ? x.Role.Id == contact.Role.Id : true));
+        }
+
+        /// <summary>
+        /// Id numbers match on their descriptor Id and their value, the value ignoring case.
+        /// </summary>
+        private static bool HasIdNumber(MoralActor actor, IdNumber idNumber)
+        {
+            return actor.IdNumbers.Any(x => x.Descriptor.Id == idNumber.Descriptor.Id && x.Value.Equals(idNumber.Value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Classifications match on the Id of the linked item.
+        /// </summary>
+        private static bool HasClassification(MoralActor actor, ClassificationItemLink classification)
+        {
+            return actor.Classifications.Any(x => x.ClassificationItemId == classification.ClassificationItemId);
+        }
+
+        #endregion
 
         /// <summary>
         /// Merges by adding and replacing, never by deleting, except for classifications that
@@ -306,7 +416,7 @@
             // ones are never removed.
             foreach (var otherName in newAac.Corpo.OtherNames)
             {
-                if (!aac.Corpo.OtherNames.Any(x => x.Name.Equals(otherName.Name, StringComparison.OrdinalIgnoreCase)))
+                if (!HasOtherName(aac.Corpo, otherName))
                 {
                     aac.Corpo.OtherNames.Add(otherName);
                     update = true;
@@ -331,7 +441,7 @@
             // appended.
             foreach (var newAddress in newMoralActor.Addresses)
             {
-                if (!moralActor.Addresses.Any(x => x.FormatedAddress.Equals(newAddress.FormatedAddress, StringComparison.OrdinalIgnoreCase)))
+                if (!HasAddress(moralActor, newAddress))
                 {
                     moralActor.Addresses.Add(newAddress);
                     update = true;
@@ -340,9 +450,7 @@
 
             foreach (var newPhone in newMoralActor.Phones)
             {
-                // Phones are matched through the phone number's CompareTo, so a number is added
-                // only when none compares equal.
-                if (!moralActor.Phones.Any(x => x.Number.CompareTo(newPhone.Number) == 0))
+                if (!HasPhone(moralActor, newPhone))
                 {
                     moralActor.Phones.Add(newPhone);
                     update = true;
@@ -351,7 +459,7 @@
 
             foreach (var newEmail in newMoralActor.Emails)
             {
-                if (!moralActor.Emails.Any(x => x.Address.Equals(newEmail.Address, StringComparison.OrdinalIgnoreCase)))
+                if (!HasEmail(moralActor, newEmail))
                 {
                     moralActor.Emails.Add(newEmail);
                     update = true;
@@ -360,10 +468,7 @@
 
             foreach (var newContact in newMoralActor.Contacts)
             {
-                // A contact matches on its actor's display name and, when the existing contact has
-                // a role, on the same role Id; an existing contact without a role matches any
-                // role.
-                Contact oldContact = moralActor.Contacts.FirstOrDefault(x => x.Actor.DisplayName.Equals(newContact.Actor.DisplayName) && (x.Role != null ? x.Role.Id == newContact.Role.Id : true));
+                Contact oldContact = FindContact(moralActor, newContact);
 
                 if (oldContact == null)
                 {
@@ -391,9 +496,7 @@
 
             foreach (var newIdNumber in newMoralActor.IdNumbers)
             {
-                // An id number counts as present when both its descriptor Id and its value match,
-                // the value ignoring case.
-                if (!moralActor.IdNumbers.Any(x => x.Descriptor.Id == newIdNumber.Descriptor.Id && x.Value.Equals(newIdNumber.Value, StringComparison.OrdinalIgnoreCase)))
+                if (!HasIdNumber(moralActor, newIdNumber))
                 {
                     moralActor.IdNumbers.Add(newIdNumber);
                     update = true;
@@ -405,7 +508,7 @@
                 // A classification is added only when its item is absent. The other items of the
                 // same definition are then removed, so each definition keeps one item. For
                 // example, a region item A replaced by item B leaves only B.
-                if (!moralActor.Classifications.Any(x => x.ClassificationItemId == newClassification.ClassificationItemId))
+                if (!HasClassification(moralActor, newClassification))
                 {
                     moralActor.Classifications.Add(newClassification);
 
